The star fill animation is paced by points, not by stars. When the star bounds are unevenly spaced, a star with a narrow range flashes full almost at once while the next one crawls. Within the same one-second animation, every star should take an equal share of the time for an equal amount of filling, and a new score arriving midway should continue from what is on screen. Stars whose turn has not come should be given an empty fill, not a negative one. The stars should also be drawn when the target equals the current progress, such as a start at zero points.

The animation runs on a single number. SetStars stores the current progress as the start, computes the target as points / pointsForFullFill and resets timePassed. Update then lerps currentProgress between the two over animationTime, which is one second, and derives each star's percentage from where that progress falls between its lower and upper bound. Because the lerp is linear in points, the time a star gets is proportional to the width of its range.

That is fine for evenly spaced bounds and poor for anything else. Take bounds {0.1, 0.2, 1} and a full score, starting from zero. The first star fills in the first tenth of a second, the second in the next tenth, and the third takes the remaining eight tenths. Halfway through, progress is 0.5, so stars one and two are already at 1 and star three is at (0.5 - 0.2) / 0.8 = 0.375. The player barely sees the first two being earned.

The loop has two smaller faults that belong to the same mapping. It computes a percentage for every star whose upper bound is not reached, including those whose lower bound is not reached either. With bounds {0.3, 0.6, 1} and progress 0.15, star one gets 0.5, but star two gets (0.15 - 0.3) / 0.3 = -0.5 and star three gets -1.125. SetInstant probably hides that by clamping, but this class should not lean on it.

The other fault is the guard at the top of Update. The stars are touched only while currentProgress differs from targetProgress. A fresh component initialised with zero points has both at 0, so the guard fails, isAnimation goes false and no star is ever set; they keep whatever fill they start with in the scene. The same happens if Init supplies different bounds but the progress comes out equal: the stars stay laid out for the old bounds.

What I want to animate is the quantity the player sees, the number of filled stars, where 1.5 means one full star and one half. FilledStars converts a progress value to that scale with the existing bound arithmetic, and Update lerps currentFill from startFill to the converted target. In the first example the target is 3, so at half a second currentFill is 1.5: star one is full, star two is at 0.5 and star three at 0. Each star takes a third of the second. In the second example the fill is 0.5 and the stars get 0.5, 0 and 0.

One alternative is to lerp in star units and convert back into currentProgress, keeping a single animated value. I decide against it. It needs an inverse mapping, and that inverse has no answer above the last bound, where every score gives the same three full stars. It would also change the intermediate values of a protected field that subclasses can read. Keeping currentProgress on its present linear path beside a separate fill value costs two fields and leaves that meaning alone.

Having two values means a restart must take its start from the right one. If a new score arrives halfway through the first example, the screen shows 1.5 stars while currentProgress is 0.5, which converts to 2.375 stars. Recomputing the start from progress would make the display jump, so SetStars copies currentFill into startFill. This also covers a second Init with other bounds: the animation leaves from what is drawn and heads for the right fill under the new bounds.

I leave the conversion of the target in Update instead of moving it to SetStars. It needs the stars array, which is filled in Awake, and Init can plausibly be called on an object that has not woken yet. SetStars touches neither stars nor bounds today, and I want that to remain so. Converting on every animated frame is a loop of at most three steps, so there is nothing worth caching.

The end of the animation needs care. Today it ends when the lerp result compares equal to the target, which relies on floating-point arithmetic landing exactly. I end it on time instead: once timePassed reaches animationTime, both values are assigned their targets and isAnimation goes false in that same frame, where it now drops one frame later. With isAnimation as the only guard, every SetStars call draws the stars for its second, even when nothing moves, which settles the zero-point start.

The edges of the conversion hold up. A progress exactly on a bound is not below it, so it moves to the next star with a fraction of 0, and the earlier star is full, as now. Two equal bounds never cause a division by zero for a non-negative progress, because the first bound above the progress always has a smaller lower bound. A negative score clamps to an empty first star. A score beyond the last bound converts to three; the stars then use the whole second, where today they finish early and the rest of the time passes with nothing moving.

For the subclasses, PointsUIManager overrides SetStars and calls the base method, so it should pick up the new pacing wherever it uses the inherited Update. StarsUISpecial overrides Update itself, so it probably runs its own animation from the same protected fields; those fields keep their names and types, and whether it wants the same pacing is a separate question to check there.

A test should drive a known elapsed time and pin the values handed to the stars: 1, 0.5 and 0 at half a second for bounds {0.1, 0.2, 1} with a full score. It should also check that a second SetStars at that moment starts from those same values, that an initial score of zero sets all three stars to 0, and that a score above the last bound ends with all three at exactly 1. Falling scores deserve a case too, since the fill should retreat at the same even pace.

@@ -1,8 +1,8 @@
 /*
  * Animates three star fill indicators from a single progress value. Init stores the ascending
  * upper bounds (one per star) and the points needed for a full fill. SetStars restarts a
- * one-second lerp from the current progress toward points / pointsForFullFill, and Update maps
- * that progress onto the stars.
+ * one-second animation toward points / pointsForFullFill. Update lerps the number of filled
+ * stars rather than the points, so uneven bounds do not make some stars fill faster than others.
  */
 using UnityEngine;
 /// <summary>
@@ -21,10 +21,14 @@
     protected bool isAnimation;
     protected float timePassed;
     protected float startProgress;
+    // Number of filled stars on screen, e.g. 1.5 is one full star and a half of the second.
+    protected float currentFill;
+    protected float startFill;
     protected int receivedStar;
     protected float[] bounds;
     protected float pointsForFullFill;
 
+    // Whole animation length in seconds, shared evenly by the stars being filled.
     protected float animationTime = 1f;
     protected DeltaCalculator deltaCalculator = new DeltaCalculator();
 
@@ -48,12 +52,14 @@
     }
 
     /// <summary>
-    /// Starts star fill animation.
+    /// Starts star fill animation from the fill that is currently shown.
     /// </summary>
     /// <param name="points">Points upto which star should by fill.</param>
     public virtual void SetStars(int points)
     {
         startProgress = currentProgress;
+        // Not derived from currentProgress: in the middle of an animation the two differ.
+        startFill = currentFill;
         // For example, 150 points with 300 for a full fill gives a target of 0.5.
         targetProgress = points / pointsForFullFill;
         isAnimation = true;
@@ -61,46 +67,65 @@
     }
 
     /// <summary>
-    /// Updates currentProgress with startProgress - targetProgress lerp and perform stars fill.
+    /// Moves currentProgress and currentFill toward their targets and performs stars fill.
     /// </summary>
     protected virtual void Update()
     {
 
         deltaCalculator.Update(Time.timeSinceLevelLoad);
 
-        if (currentProgress != targetProgress && isAnimation)
+        if (isAnimation)
         {
             timePassed += deltaCalculator.lastDelta;
-            // Mathf.Lerp clamps, so after animationTime the progress equals the target and the
-            // else branch ends the animation.
-            currentProgress = Mathf.Lerp(startProgress, targetProgress, timePassed / animationTime);
-            for (var i = 0; i < stars.Length; i++)
+            var targetFill = FilledStars(targetProgress);
+            if (timePassed < animationTime)
             {
-                var star = stars[i];
-                var upBound = bounds[i];
-                if (currentProgress < upBound)
+                var time = timePassed / animationTime;
+                currentProgress = Mathf.Lerp(startProgress, targetProgress, time);
+                currentFill = Mathf.Lerp(startFill, targetFill, time);
+            }
+            else
+            {
+                // Assigned directly, so the animation ends exactly on its targets.
+                currentProgress = targetProgress;
+                currentFill = targetFill;
+                isAnimation = false;
+            }
+            ShowFill();
+        }
+    }
+
+    /// <summary>
+    /// Converts progress to the number of filled stars, from 0 to stars.Length.
+    /// </summary>
+    protected float FilledStars(float progress)
+    {
+        for (var i = 0; i < stars.Length; i++)
+        {
+            var upBound = bounds[i];
+            if (progress < upBound)
+            {
+                var downBound = 0.0f;
+                if (i > 0)
                 {
-                    var downBound = 0.0f;
-                    if (i > 0)
-                    {
-                        downBound = bounds[i - 1];
-                    }
-                    // For example, with bounds {0.3, 0.6, 1} and progress 0.45, star 1 is full and
-                    // star 2 gets (0.45 - 0.3) / (0.6 - 0.3) = 0.5.
-                    var percent = (currentProgress - downBound) / (upBound - downBound);
-                    star.SetInstant(percent);
+                    downBound = bounds[i - 1];
                 }
-                else
-                {
-                    star.SetInstant(1);
-                }
-
+                // For example, with bounds {0.3, 0.6, 1} and progress 0.45, star 1 is full and
+                // star 2 gets (0.45 - 0.3) / (0.6 - 0.3) = 0.5, which makes 1.5 stars.
+                return i + Mathf.Clamp01((progress - downBound) / (upBound - downBound));
             }
         }
-        else
+        return stars.Length;
+    }
+
+    /// <summary>
+    /// Spreads currentFill over the stars: full ones first, then the partial one, then empty ones.
+    /// </summary>
+    protected void ShowFill()
+    {
+        for (var i = 0; i < stars.Length; i++)
         {
-            isAnimation = false;
+            stars[i].SetInstant(Mathf.Clamp01(currentFill - i));
         }
-
     }
 }
